The column settings hold a GJ diameter threshold and two GJ levels, but cannot say which level a given diameter should use, so each consumer has to work that out alone and the answers can drift apart. Let callers ask the settings for the level by diameter: the set-as level strictly above a positive threshold, the default level otherwise. Stored values and existing properties must stay unchanged.

GJDiameterLagerThen, GJLevelDefault and GJLevelSetAs are three settings that only mean something together, yet the class treats them as unrelated values. The comment above GJDiameterLagerThen says so outright: nothing here compares a diameter with the threshold or chooses one level over the other. Any code that wants the level for a diameter has to read all three and apply the rule itself, including the awkward points of equality and an unset threshold. That rule belongs beside the settings it interprets.

I want a public method, GJLevelFor, which takes a diameter and returns a Level. A method suits this better than another property, because the answer depends on an argument and is not a setting of its own. It also adds nothing to what XML serialization writes, since that covers public fields and properties, not methods. Folding the choice into the GJLevelDefault or GJLevelSetAs getter would be worse: a bound view needs to show each stored value exactly as it was entered. The parameter is an int to match the type of GJDiameterLagerThen, so there is no rounding question.

Two boundaries need a decision. The first is equality: I use a strict comparison, so a diameter equal to the threshold keeps the default level. The second is a threshold of 0, which is what an instance holds until someone sets it. With a bare comparison every positive diameter would exceed 0 and be given GJLevelSetAs, although nobody has asked for a switch. I therefore treat a threshold of 0 or less as no switch at all and return GJLevelDefault. Consumers that already make this choice themselves probably exist, and before they move over it should be checked that they read both boundaries the same way.

Take a threshold of 10, with one level as the default and a different one as the set-as level. Today the class offers only those three values for a diameter of 12, and the caller must do the comparison. With the method, 12 gives the set-as level, while 10 and 8 both give the default. If the threshold is 0, a diameter of 8 gives the default, where the bare comparison 8 > 0 would have picked the other level.

The comment above GJDiameterLagerThen would become false, so it has to describe the new rule while still saying that the three values are stored independently. The method only reads, so it raises no notification; a view that displays its result would have to refresh when any of the three properties changes. Tests should pin a diameter just above the threshold, one equal to it, one below it, and a positive diameter against thresholds of 0 and a negative number, using two distinct levels so that a wrong branch cannot pass unnoticed.

@@ -86,9 +86,10 @@
         }
 
         /// <summary>
-        /// GJDiameterLagerThen, GJLevelDefault and GJLevelSetAs are stored independently. Nothing
-        /// in this class compares a diameter with the threshold or chooses one level over the
-        /// other.
+        /// GJDiameterLagerThen, GJLevelDefault and GJLevelSetAs are stored independently, and
+        /// setting one never alters another. GJLevelFor compares a diameter with this threshold
+        /// and chooses between the two levels. A threshold of 0 or less, such as the 0 of a fresh
+        /// instance, means that no diameter is switched to GJLevelSetAs.
         /// </summary>
         public int GJDiameterLagerThen
         {
@@ -116,6 +117,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the level that applies to a GJ of the given diameter: GJLevelSetAs when the
+        /// diameter is strictly above a positive GJDiameterLagerThen, otherwise GJLevelDefault.
+        /// A diameter equal to the threshold keeps the default. This only reads the settings, so
+        /// it raises no notification.
+        /// </summary>
+        public Level GJLevelFor(int diameter)
+        {
+            if (_gjDiameterLagerThen <= 0)
+            {
+                return _gjLevelDefault;
+            }
+
+            if (diameter > _gjDiameterLagerThen)
+            {
+                return _gjLevelSetAs;
+            }
+
+            return _gjLevelDefault;
+        }
+
         public bool GJAreaUseMax
         {
             get
